The hover behaviour of the connection tab is only checked in the default Wall and wood "Images" folder. A tab built under a floor, roof or steel setting is never hovered, so a hover path that ignores the host folder would go unnoticed. Leaving is only checked for the outer picture. The folder theory also skips Floor with steel and Roof with wood, and never checks the default outer picture. Hovering, leaving and the default pictures should be covered for every host and material pair, from one shared list of expected folders.

The folder theory and the hover test do not cover the same ground. `PictureFolderFollowsTheHostAndTool` sets `GLOBAL_STATE.FRAME_HOST_TYPE` and `GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE` from four inline rows. It then checks that a fresh `ConnectionTabProvider` builds its inner `_2D` picture in the expected folder. `HoveringAGroupShowsItsPicturesAndLeavingRestoresTheDefaults` is a plain fact that never touches the global state. Every path it asserts is hard-wired to `"Images"`.

Hover paths are therefore only proven for Wall with wood. If `MouseEnterCommand` built its `_2D_Studs` or `_3D_Plates` path from a fixed folder, or from a value cached before the host changed, no test would fail. The constructor test would still pass for every host, because it only looks at the default picture.

Several smaller gaps sit next to that one. The theory asserts `TabInnerImage` after construction but not `TabOutterImage`, so the default `_3D` picture is only checked in the one folder that the first fact uses. The inline rows cover Wall with both materials, Floor with wood and Roof with steel. Floor with steel and Roof with wood are missing. The four rows suggest that Floor and Roof share their folders and that the material alone picks `ImagesFloorWood` or `ImagesFloorMetal`. Those two missing pairs are probably the ones where a host that falls through to the Wall folders would slip by.

The hover test has two more holes. The leave step runs right after a hover that already left the inner picture at its `_2D` default, so it only shows that leaving restores the outer one. The step with a parameter that is not a `UiGroupCaption` says the call is ignored, but it checks only the outer path and not that nothing was raised. The first hover also asserts that `TabInnerImage` was announced through `PropertyChanged`. The `Plates` hover changes the outer picture, yet nothing checks that `TabOutterImage` was announced.

I want one table of host, material and folder rows that drives both theories, so the two can never drift apart. I will expose it as a public static `IEnumerable<object[]>` and feed it through `MemberData`. `InlineData` cannot be shared between methods, and copying six attribute lines onto two methods is the kind of duplication that leads to one list being updated and the other forgotten. I will list all six pairs. The new Floor with steel and Roof with wood rows expect `ImagesFloorMetal` and `ImagesFloorWood`, which is what the existing rows probably imply.

The old rows carried a fourth column, `nonSheathingFolder`. In every row it is `"NonSheathingParts\\"` followed by the third column. I will derive it in the folder theory instead of storing it. That keeps the table to three columns. It also means the hover theory does not receive a parameter it never uses, which xUnit's analyzer would flag. For the Floor with wood row the last assertion still expects `Resources + "NonSheathingParts\\ImagesFloorWood\\Studs\\TConnectionTree_Tab1_3D.png"`, exactly as before.

The hover test becomes a theory with the same name. It sets both global values at the start and replaces every `"Images"` literal with the row's `folder`. The `Dispose` method already resets `GLOBAL_STATE` to Wall and wood after each test. The new theory changes that shared state just like the old one did, so no extra clean-up is needed. The default-pictures fact, which still expects `"Images"`, keeps working however xUnit orders the cases.

Take the Roof with wood row as an example. Today no hover path is ever built under that setting. With the new lines, hovering a group whose `DisplayImage` is `"Studs"` must give `Resources + "ImagesFloorWood\\Tabs\\T\\TConnectionTree_Tab1_2D_Studs.png"`. The outer picture must stay at `Resources + "ImagesFloorWood\\Tabs\\T\\TConnectionTree_Tab1_3D.png"`, because the whitespace-only secondary still counts as no picture. For the Wall with wood row every expected string is identical to what the fact asserted before, so that old case stays covered as a row of the theory.

For the leave step I will add one more hover, with both `DisplayImage = "Studs"` and `DisplayImageSecondary = "Plates"`. First I assert the inner `_2D_Studs` path, so I know both pictures are off their defaults. Then I execute `MouseLeaveCommand` with `null` and assert both `_2D` and `_3D`. The old sequence could not tell a leave that restores only the outer picture from one that restores both. The new one can, and the header says leaving restores "the defaults", in the plural.

For the ignored parameter I will clear the collected property names before executing the command with `"not a group"`. Then I assert that the list is empty and that both the inner `_2D` and outer `_3D_Plates` paths are unchanged. The existing comment says the parameter "is ignored", and a change notification with unchanged values would break that promise for any binding that listens. After the `Plates` hover I will assert `Assert.Contains("TabOutterImage", changed)`. The list is not cleared between the first two hovers, but `TabOutterImage` can only get into it through a notification. The first hover left the outer picture at `_3D`, so that entry most likely comes from the `Plates` hover.

In the folder theory I add a `TabOutterImage` assertion right after the existing inner one, for the `_3D` default in the row's folder. Under Wall with steel that is `Resources + "ImagesM\\Tabs\\T\\TConnectionTree_Tab1_3D.png"`, a path no test asked for before. The later `SetDefaultImages` check stays as it is apart from building the expected folder from `folder`.

The file header describes what the tests cover, so it has to change too. It should say that one shared table drives both theories and that leaving restores both pictures. The existing default-pictures fact and the builder fact are untouched. No existing assertion is loosened. Every expected string that the old cases checked is still checked for the same inputs. The Wall with wood hover and the four original folder rows all appear again as rows of the new table.

If the two new rows fail, the test is right to fail. It would mean Floor with steel or Roof with wood picks a folder other than the one the existing Floor and Roof rows point to, which is the mismatch this coverage is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests the part configuration tab view models, whose picture paths are a pack-URI resource root,
  * an image folder, the tab folder and a suffix. Hover commands swap the inner and outer pictures
- * and raise PropertyChanged, and leaving restores the defaults. The image folder follows the
- * static GLOBAL_STATE host type and material, which the theory changes. Dispose resets that shared
+ * and raise PropertyChanged, and leaving restores both defaults. The image folder follows the
+ * static GLOBAL_STATE host type and material, which the theories change; one shared table of host,
+ * material and folder rows drives both the folder theory and the hover theory. Dispose resets that shared
  * state after each test, because xUnit disposes the class instance once per test. A fluent builder
  * is checked for the add/remove tab it produces from the values it was given.
  */
@@ -29,6 +30,21 @@
         private const string TabFolder = "\\Tabs\\T\\TConnectionTree_Tab1";
 
         /// <summary>
+        /// Every host and material pair with the picture folder it should select. Floor and Roof
+        /// appear with both materials, because their folders depend on the material alone. The
+        /// non-sheathing folder is always "NonSheathingParts\\" followed by the same folder name.
+        /// </summary>
+        public static IEnumerable<object[]> HostFolders => new[]
+        {
+            new object[] { GLOBAL_STATE.FrameHostType.Wall, StructuralMaterialType.Wood, "Images" },
+            new object[] { GLOBAL_STATE.FrameHostType.Wall, StructuralMaterialType.Steel, "ImagesM" },
+            new object[] { GLOBAL_STATE.FrameHostType.Floor, StructuralMaterialType.Wood, "ImagesFloorWood" },
+            new object[] { GLOBAL_STATE.FrameHostType.Floor, StructuralMaterialType.Steel, "ImagesFloorMetal" },
+            new object[] { GLOBAL_STATE.FrameHostType.Roof, StructuralMaterialType.Wood, "ImagesFloorWood" },
+            new object[] { GLOBAL_STATE.FrameHostType.Roof, StructuralMaterialType.Steel, "ImagesFloorMetal" },
+        };
+
+        /// <summary>
         /// GLOBAL_STATE is static and shared across tests, so without this reset the Floor or Roof
         /// settings from the theory would change the default "Images" folder that other tests
         /// expect.
@@ -53,9 +69,13 @@
             Assert.Equal("Membrane Nailing", new MembraneNailingConfigTab().DisplayName);
         }
 
-        [Fact]
-        public void HoveringAGroupShowsItsPicturesAndLeavingRestoresTheDefaults()
+        [Theory]
+        [MemberData(nameof(HostFolders))]
+        public void HoveringAGroupShowsItsPicturesAndLeavingRestoresTheDefaults(GLOBAL_STATE.FrameHostType host, StructuralMaterialType material, string folder)
         {
+            GLOBAL_STATE.FRAME_HOST_TYPE = host;
+            GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE = material;
+
             var tab = new ConnectionTabProvider();
             var changed = new List<string>();
             tab.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -64,39 +84,44 @@
             // whitespace-only DisplayImageSecondary counts as no picture, so the outer one stays
             // at "_3D".
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Studs", DisplayImageSecondary = " " });
-            Assert.Equal(Resources + "Images" + TabFolder + "_2D_Studs.png", tab.TabInnerImage);
-            Assert.Equal(Resources + "Images" + TabFolder + "_3D.png", tab.TabOutterImage);
+            Assert.Equal(Resources + folder + TabFolder + "_2D_Studs.png", tab.TabInnerImage);
+            Assert.Equal(Resources + folder + TabFolder + "_3D.png", tab.TabOutterImage);
             Assert.Contains("TabInnerImage", changed);
 
             // Here DisplayImage is unset, so the inner picture falls back to "_2D", while the
             // secondary "Plates" gives the outer picture "_3D_Plates".
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImageSecondary = "Plates" });
-            Assert.Equal(Resources + "Images" + TabFolder + "_2D.png", tab.TabInnerImage);
-            Assert.Equal(Resources + "Images" + TabFolder + "_3D_Plates.png", tab.TabOutterImage);
+            Assert.Equal(Resources + folder + TabFolder + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + folder + TabFolder + "_3D_Plates.png", tab.TabOutterImage);
+            Assert.Contains("TabOutterImage", changed);
 
-            // A parameter that is not a UiGroupCaption is ignored and the current pictures are
-            // kept.
+            // A parameter that is not a UiGroupCaption is ignored: nothing is raised and both
+            // current pictures are kept.
+            changed.Clear();
             tab.MouseEnterCommand.Execute("not a group");
-            Assert.Equal(Resources + "Images" + TabFolder + "_3D_Plates.png", tab.TabOutterImage);
+            Assert.Empty(changed);
+            Assert.Equal(Resources + folder + TabFolder + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + folder + TabFolder + "_3D_Plates.png", tab.TabOutterImage);
 
-            // Leaving takes no parameter; a null argument still restores the default outer
-            // picture.
+            // Leaving takes no parameter; a null argument still restores both default pictures,
+            // even after a group that replaced both of them.
+            tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Studs", DisplayImageSecondary = "Plates" });
+            Assert.Equal(Resources + folder + TabFolder + "_2D_Studs.png", tab.TabInnerImage);
             tab.MouseLeaveCommand.Execute(null);
-            Assert.Equal(Resources + "Images" + TabFolder + "_3D.png", tab.TabOutterImage);
+            Assert.Equal(Resources + folder + TabFolder + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + folder + TabFolder + "_3D.png", tab.TabOutterImage);
         }
 
         [Theory]
-        [InlineData(GLOBAL_STATE.FrameHostType.Wall, StructuralMaterialType.Wood, "Images", "NonSheathingParts\\Images")]
-        [InlineData(GLOBAL_STATE.FrameHostType.Wall, StructuralMaterialType.Steel, "ImagesM", "NonSheathingParts\\ImagesM")]
-        [InlineData(GLOBAL_STATE.FrameHostType.Floor, StructuralMaterialType.Wood, "ImagesFloorWood", "NonSheathingParts\\ImagesFloorWood")]
-        [InlineData(GLOBAL_STATE.FrameHostType.Roof, StructuralMaterialType.Steel, "ImagesFloorMetal", "NonSheathingParts\\ImagesFloorMetal")]
-        public void PictureFolderFollowsTheHostAndTool(GLOBAL_STATE.FrameHostType host, StructuralMaterialType material, string folder, string nonSheathingFolder)
+        [MemberData(nameof(HostFolders))]
+        public void PictureFolderFollowsTheHostAndTool(GLOBAL_STATE.FrameHostType host, StructuralMaterialType material, string folder)
         {
             GLOBAL_STATE.FRAME_HOST_TYPE = host;
             GLOBAL_STATE.STRUCTURAL_MATERIAL_TYPE = material;
 
             var tab = new ConnectionTabProvider();
             Assert.Equal(Resources + folder + TabFolder + "_2D.png", tab.TabInnerImage);
+            Assert.Equal(Resources + folder + TabFolder + "_3D.png", tab.TabOutterImage);
 
             // The base path contains the plain "Images" segment. SetDefaultImages must swap in the
             // host and material folder and use the bare file name without "Tabs\\T". For Floor
@@ -104,7 +129,7 @@
             // "NonSheathingParts\\ImagesFloorWood\\Studs\\TConnectionTree_Tab1_3D.png".
             tab.BaseImagePath = Resources + "NonSheathingParts\\Images\\Studs\\";
             tab.SetDefaultImages();
-            Assert.Equal(Resources + nonSheathingFolder + "\\Studs\\TConnectionTree_Tab1_3D.png", tab.TabOutterImage);
+            Assert.Equal(Resources + "NonSheathingParts\\" + folder + "\\Studs\\TConnectionTree_Tab1_3D.png", tab.TabOutterImage);
         }
 
         [Fact]
